The tests check that cart and ship pins appear and follow their vehicles, but not that the per-frame pin upkeep stays cheap. If it rebuilt a pin every frame, left stale pins behind, or stacked duplicates, the map would churn and grow, and every test would still pass. The tests should fail when pins are duplicated, left at old positions, or re-created for a cart that has not moved.

The pin fact spawns two carts, steps once, moves them 5 m outward and runs `HostLoop.Seconds(4.5f, 0.25f)`. It then asserts only with `Assert.Contains` that a pin exists at (25, 0, 0) named "Cart - Tier 1" and one at (-25, 0, 0) named "Cart". `Contains` is satisfied by any matching pin. The assertions still pass if the old pins at (20, 0, 0) and (-20, 0, 0) stay in `m_pins`, or if a second pin sits on each new position. Both are the typical result of a per-frame pin update that adds instead of moving. Nothing anywhere checks more than the presence of a pin over many frames while its cart stands still. That is exactly the hot path: the update probably runs every frame for every tracked vehicle.

For example, suppose the update appends a pin each time it sees a cart. After the 4.5 s run there would be pins at 20 and 25, and perhaps several at 25. The current asserts pass. With the sharpened asserts, `Assert.Single(Pins, p => p.m_pos == new Vector3(25f, 0f, 0f))` fails on the duplicates, and the `DoesNotContain` on the 20 m and -20 m spots fails on the stale pins. Under an update that moves the existing pin, both hold.

I add a separate fact for the standing cart. It spawns a cart at (40, 0, -40), away from every other fact's spawn points, and steps once to get its pin. It takes that pin with `Assert.Single` and steps 300 frames. It then requires that the pin at the cart is still the only one and is the very same `PinData` instance (`Assert.Same`). A remove-and-re-add each frame, or a rebuild of the list, gives a new instance and fails this check. An update that leaves an unmoved cart's pin alone passes. I match the position through `cart.transform.position` rather than a literal, so that a Rigidbody nudging the cart would not produce a false failure. The existing facts already compare pin positions exactly, so equality is safe here.

I could also compare the total `Pins.Count` before and after the frames, but `_map` is static and shared with other facts. Pins for leftover karves or carts may legitimately come and go during those frames, which makes a global count brittle. Filtering by position keeps the check about this cart alone. I also filter the stale-pin check purely by position, not by name. A leftover pin may carry either "Cart" or "Cart - Tier 1", and no other fact places anything at ±20 m on the x axis.

No existing check is loosened. The `Contains` lines stay, and the new asserts sit beside them, so the named-tier expectation is still covered. The new fact uses only `TestHost.Spawn`, `HostLoop.Step`, `HostLoop.Frames`, `Pins` and xUnit's `Assert.Single` and `Assert.Same`, all already used in this way or part of xUnit.

@@ -153,6 +153,11 @@
         HostLoop.Seconds(4.5f, 0.25f);
         Assert.Contains(Pins, p => p.m_name == "Cart - Tier 1" && p.m_pos == new Vector3(25f, 0f, 0f));
         Assert.Contains(Pins, p => p.m_name == "Cart" && p.m_pos == new Vector3(-25f, 0f, 0f));
+        // Each cart keeps a single pin that moved with it: no duplicate at the new spot and none
+        // left behind at the old one.
+        Assert.Single(Pins, p => p.m_pos == new Vector3(25f, 0f, 0f));
+        Assert.Single(Pins, p => p.m_pos == new Vector3(-25f, 0f, 0f));
+        Assert.DoesNotContain(Pins, p => p.m_pos == new Vector3(20f, 0f, 0f) || p.m_pos == new Vector3(-20f, 0f, 0f));
 
         var karve = TestHost.Spawn("Karve", new Vector3(0f, 0f, 60f));
         // The player is put aboard the karve; its pin must be placed within 110 frames.
@@ -233,6 +238,19 @@
     }
 
     [Fact]
+    public void AStandingCartKeepsOnePinThatIsNotRebuiltEachFrame()
+    {
+        var cart = TestHost.Spawn("Cart", new Vector3(40f, 0f, -40f));
+        // The first step places the pin. After 300 more frames the same instance must still be
+        // the only pin at the cart, so the per-frame update neither re-adds nor duplicates it.
+        HostLoop.Step(0.02f);
+        var first = Assert.Single(Pins, p => p.m_name == "Cart" && p.m_pos == cart.transform.position);
+        HostLoop.Frames(300);
+        var later = Assert.Single(Pins, p => p.m_name == "Cart" && p.m_pos == cart.transform.position);
+        Assert.Same(first, later);
+    }
+
+    [Fact]
     public void ATorchIsMountedAtTheKarveMastPaidAndRefunded()
     {
         var karve = TestHost.Spawn("Karve", new Vector3(0f, 0f, 40f));
